The hourly visits report fails as a whole when the running present count for any hour drops below zero. This happens when the data holds more departures than arrivals, for example leavers whose arrival was recorded before tracking began or was filtered out. Users who prefer a usable report need a way to show such hours as zero present and continue from there. The current strict failure stays the default.

Today `FillReportItems` walks every hour from the date of `DateFrom` and keeps a running present count. The count starts from `initialPresent`, and each hour that has rows changes it to `initialPresent + counts.Came - counts.Left`. After each hour, one check throws `BusinessProcessException` if either `CameCount` or `PresentCount` is below zero. The present count can go negative in ordinary data. The starting value is a plain difference of came and left counts. Deleted cards (unless `IncludeDeletedCards` is set) and groups outside `AccessorGroups` are filtered out by the SQL, so a "left" entry can survive the filter while its matching "came" entry does not. A single such hour aborts the whole report.

I want an opt-in option on the builder, `ClampNegativePresentCount`, defaulting to false. When it is false, nothing changes and the same exception with the same message is thrown. When it is true, a negative present count for an hour is set to 0, and the running value is reset to 0 as well. If only the displayed value were clamped and the negative figure carried on, later arrivals would be swallowed by the hidden deficit, and the report would keep showing 0 while people are actually present. A negative `CameCount` still throws in both modes. That value comes from a distinct count, and a negative one would point to a real query fault rather than to incomplete data.

To read the option, `FillReportItems` has to stop being static. It is private and is only called from the instance method `FillReport`, so that change is harmless. Passing the flag as an extra parameter would also work. But `FillReportItems` is the only method that needs the flag, so reading the property directly keeps the call site untouched. The property is public because the builder is created with `new HibernateVisitsReportBuilder()` and exposed as a property of the data layer, so callers can set it there. I also update the method's summary so the carry-forward description stays true.

Here is an example. Suppose 10 came and 8 left before `DateFrom`, so `initialPresent` is 2. The first hour has Came 1, CameDistinct 1 and Left 5. Today that gives 2 + 1 - 5 = -2 and the report throws. With the option on, that hour shows CameCount 1 and PresentCount 0 and is stored. A following hour with Came 3 and Left 0 then shows 3 rather than 1. If a clamped hour also has no distinct arrivals, both counts are zero, so the existing rule leaves it out of `report.Items` and it does not affect `MinHour` or `MaxHour`.

Tests should pin down four things. With the option off, the exception and its message must be unchanged. With it on, the clamped hour must show 0, and the next hour must continue from 0. An hour without rows that follows a negative starting value must also be clamped, because the check runs after both branches. Finally, a negative `CameCount` must still throw when the option is on.

@@ -39,6 +39,13 @@
 		/// Supplies the repository used to resolve the two services inside the report session.
 		/// </summary>
 		protected virtual EntitiesManager EntitiesManager { get; set; }
+
+		/// <summary>
+		/// When true, an hour whose present count would fall below zero is shown with a present
+		/// count of 0 and the running count continues from 0. When false (the default), such an
+		/// hour makes the report throw BusinessProcessException.
+		/// </summary>
+		public bool ClampNegativePresentCount { get; set; }
 
 		/// <summary>
 		/// Key for one hour of one day, where hour is the zero-based hour from the queries.
@@ -164,9 +171,10 @@
 
 		/// <summary>
 		/// Walks every hour of every day from DateFrom's date, carrying the present count forward
-		/// across hours and days.
-		/// </summary>
-		private static void FillReportItems(VisitsReport report, IDictionary<ItemKey, ItemValue> items, int initialPresent)
+		/// across hours and days; with ClampNegativePresentCount set, a negative present count is
+		/// replaced by 0 both for the hour and for the count carried forward.
+		/// </summary>
+		private void FillReportItems(VisitsReport report, IDictionary<ItemKey, ItemValue> items, int initialPresent)
 		{
 			var date = report.DateFrom.Date;
 			// These start reversed so the first stored hour sets both; if nothing is stored,
@@ -195,6 +203,13 @@
 					{
 						// An hour without rows keeps the previous present count and shows 0 came.
 						value.PresentCount = initialPresent;
+					}
+					if (value.PresentCount < 0 && ClampNegativePresentCount)
+					{
+						// More departures than arrivals in the data would drive the count below
+						// zero; show nobody present and carry 0 forward instead.
+						value.PresentCount = 0;
+						initialPresent = 0;
 					}
 					if (value.CameCount < 0 || value.PresentCount < 0)
 					{
